The double upward chevron spells out the same outline twice in Vectors, once for the lower chevron and once for the upper one, with every y value retyped 38.5 smaller. Nothing ties the two together except a remark telling whoever edits the shape to do it twice. One missed or mistyped number leaves two chevrons that no longer match, and neither the compiler nor the caller would notice. We want the shape described once, so that both chevrons always agree. The symbol must look exactly as it does today: same points, same element order, same result for every index.

Vectors switches on Index and writes a complete outline under each label. Case 0 holds the lower chevron: a move, a run of lines and curves, and a close. Case 1 holds the same sequence of element types with the same x values and the same last two curve arguments, and only the y values differ. The comment above case 1 says so outright: it is path 0 moved up by 38.5, and a shape change must be made in both cases alike.

That last sentence is the weakness. The relation between the chevrons is a fact about the symbol, but the code carries it only as advice to the reader. I compared the two lists, and at present they do agree: 90.1 pairs with 51.6, 97.4 with 58.9, 58.0 with 19.5, 40.1 with 1.6, and so on through the closing curve. So nothing is drawn wrongly today, and I should not claim otherwise. What is wrong is that the logic permits a mismatch and would hide it.

A small example shows the failure. Suppose someone thickens the chevron by moving the inner notch from 58.0 to 60.0 in case 0 and overlooks case 1. Under the present lines index 0 gives a notch at (50.0, 60.0) while index 1 still gives (50.0, 19.5), so the arms have different thicknesses. It compiles, both paths close, and only a careful look at the icon reveals it. With a single outline the same change gives 60.0 for index 0 and 21.5 for index 1, which is what the author meant.

The fix is to let both labels share one body and to derive each y from the lower chevron's value and the index. The vertical step becomes a named constant, PathRise, set to 38.5. A small private helper, RaisedY, takes a y value and the index and returns the y for that path. Index 0 multiplies the step by zero and keeps the lower chevron where it is; index 1 subtracts one full step. Subtraction is the right direction, because the upper chevron has the smaller y values.

The arithmetic needs some care. The present upper values are decimal literals such as 51.6, and a binary subtraction like 90.1 minus 38.5 need not land on the very double that the literal 51.6 denotes. The difference would be far too small to see, but the outcome is supposed to be identical, and a caller comparing coordinates could in principle tell. Every y in the outline and the step itself have one decimal place, so the true answer always has one as well. Rounding to one decimal with Math.Round therefore removes the subtraction error without losing anything.

Tracing the start point shows both paths. For Index 0, the present lines move to (100.0, 90.1); the new lines compute 90.1 minus 0, round it to one decimal and get 90.1 again. For Index 1, the present lines move to (100.0, 51.6); the new lines compute 90.1 minus 38.5 and round to 51.6. The tip behaves the same way: 40.1 stays 40.1 for index 0 and becomes 1.6 for index 1, matching the literal that is typed there now.

I considered building the lower path first and then shifting the finished elements. That would need VMove, VLine and VCurve to expose their coordinates in a way that can be read and changed, and nothing in these lines shows that they do. Working on the numbers before the constructors are called avoids depending on that. It also leaves each call with the same argument positions as before, with a double going in wherever a double literal went in.

Another option is to drop the switch for a range check against a table of offsets, which would leave room for any number of chevrons. This symbol is a double chevron, though, and the header already says it consists of two paths. Keeping the two labels leaves the set of accepted indices plain to read, and the handling of every other index stays exactly as it is: no label matches, the body does not run, and the helper is never reached with a negative or oversized value. So the helper needs no checks of its own.

The closing curve deserves a look, because the comment beside it says that it lands on the VMove start point. Both now pass 90.1 through the same helper with the same index, so they produce the same number and the statement holds for either chevron. The x values and the two trailing curve arguments carry over untouched. A pure vertical move has no reason to alter them, and the two present cases agree on them already.

Some comments have to follow the code. The remark that path 1 repeats path 0, along with its warning to change both, would be false once there is one outline, so it goes. In its place the comment above the labels says that the values written there are those of the lower chevron and that index 1 draws the same shape higher. The header gains a sentence to the same effect, and the Index parameter description says which chevron each index means, since separate case bodies will no longer make that obvious.

For callers there should be nothing to notice. SymbolHelper constructs the symbol with no arguments and registers it under Symbols.AngleDoubleUp, and that keeps working because no constructor is introduced and the public members keep their signatures. The constant and the helper are private. Each call still fills the list with fresh elements, so no state is shared between calls.

A test should pin both outlines against literal coordinates rather than against the helper, or it would merely repeat the computation. For index 0 and index 1 it would check the 18 elements, their order and their exact values, with 51.6, 19.5 and 1.6 as the telling ones for the upper path. It should also confirm that -1 and 2 still give an empty list. How the coordinates can be read back from the elements still has to be checked; if they cannot be, comparing the rendered icon is probably the next best thing.

@@ -1,7 +1,8 @@
 /*
  * Supplies the outline of a double upward chevron as two closed paths in a box from 0 to 100 on
  * each axis. Count gives the number of paths. Vectors builds a new path per call, so indices 0 to
- * Count - 1 each yield a shape, and any other index yields an empty list.
+ * Count - 1 each yield a shape, and any other index yields an empty list. Both paths are drawn from
+ * one outline, which is written down for the lower chevron and raised for the upper one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
     public class AngleDoubleUpSymbol : AVSymbol
     {
+        // Distance in y from the lower chevron up to the upper one.
+        private const double PathRise = 38.5;
+
+
         /// <summary>
         /// Gets the category of vector symbol.
         /// Returns SymbolCategories.DirectionalIcons.
@@ -31,9 +36,20 @@
 
 
         /// <summary>
+        /// Returns the y value of a lower chevron point in the path with the given index.
+        /// </summary>
+        private static double RaisedY(double Y, int Index)
+        {
+            // All y values and PathRise have one decimal place, so rounding to one decimal only
+            // removes the floating point error of the subtraction.
+            return Math.Round(Y - Index * PathRise, 1);
+        }
+
+
+        /// <summary>
         /// Returns the list of vector elements required for rendering the symbol.
         /// </summary>
-        /// <param name="Index">Vector element index</param>
+        /// <param name="Index">Vector element index: 0 for the lower chevron, 1 for the upper</param>
         /// <param name="Options">Icon element options</param>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
@@ -43,51 +59,30 @@
 
             switch (Index)
             {
-                // Path 0 is the lower chevron. It starts at the right end (100.0, 90.1), passes
-                // through the inner notch at (50.0, 58.0) and reaches its tip near (50.0, 40.1).
+                // The y values below are those of path 0, the lower chevron. It starts at the right
+                // end (100.0, 90.1), passes through the inner notch at (50.0, 58.0) and reaches its
+                // tip near (50.0, 40.1). Path 1 is the same shape raised by PathRise.
                 case 0:
-                    l.Add(new VMove(100.0, 90.1));
-                    l.Add(new VCurve(99.0, 92.4, -2.5, 20.7));
-                    l.Add(new VLine(94.0, 97.4));
-                    l.Add(new VCurve(91.7, 98.4, 2.5, 20.7));
-                    l.Add(new VCurve(89.4, 97.4, -2.5, 20.7));
-                    l.Add(new VLine(50.0, 58.0));
-                    l.Add(new VLine(10.6, 97.4));
-                    l.Add(new VCurve(8.3, 98.4, 2.5, 20.7));
-                    l.Add(new VCurve(6.0, 97.4, -2.5, 20.7));
-                    l.Add(new VLine(1.0, 92.4));
-                    l.Add(new VCurve(0.0, 90.1, 2.5, 20.7));
-                    l.Add(new VCurve(1.0, 87.8, -2.5, 20.7));
-                    l.Add(new VLine(47.7, 41.1));
-                    l.Add(new VCurve(50.0, 40.1, 2.5, 20.7));
-                    l.Add(new VCurve(52.3, 41.1, -2.5, 20.7));
-                    l.Add(new VLine(99.0, 87.8));
+                case 1:
+                    l.Add(new VMove(100.0, RaisedY(90.1, Index)));
+                    l.Add(new VCurve(99.0, RaisedY(92.4, Index), -2.5, 20.7));
+                    l.Add(new VLine(94.0, RaisedY(97.4, Index)));
+                    l.Add(new VCurve(91.7, RaisedY(98.4, Index), 2.5, 20.7));
+                    l.Add(new VCurve(89.4, RaisedY(97.4, Index), -2.5, 20.7));
+                    l.Add(new VLine(50.0, RaisedY(58.0, Index)));
+                    l.Add(new VLine(10.6, RaisedY(97.4, Index)));
+                    l.Add(new VCurve(8.3, RaisedY(98.4, Index), 2.5, 20.7));
+                    l.Add(new VCurve(6.0, RaisedY(97.4, Index), -2.5, 20.7));
+                    l.Add(new VLine(1.0, RaisedY(92.4, Index)));
+                    l.Add(new VCurve(0.0, RaisedY(90.1, Index), 2.5, 20.7));
+                    l.Add(new VCurve(1.0, RaisedY(87.8, Index), -2.5, 20.7));
+                    l.Add(new VLine(47.7, RaisedY(41.1, Index)));
+                    l.Add(new VCurve(50.0, RaisedY(40.1, Index), 2.5, 20.7));
+                    l.Add(new VCurve(52.3, RaisedY(41.1, Index), -2.5, 20.7));
+                    l.Add(new VLine(99.0, RaisedY(87.8, Index)));
                     // This curve lands on the VMove start point, so the outline meets itself
                     // before VClose.
-                    l.Add(new VCurve(100.0, 90.1, 2.5, 20.7));
-                    l.Add(new VClose());
-                    break;
-                // Path 1 is path 0 moved up by 38.5 with x unchanged: the start y goes from 90.1
-                // to 51.6 and the notch from 58.0 to 19.5. A shape change must be made in both
-                // cases alike.
-                case 1:
-                    l.Add(new VMove(100.0, 51.6));
-                    l.Add(new VCurve(99.0, 53.9, -2.5, 20.7));
-                    l.Add(new VLine(94.0, 58.9));
-                    l.Add(new VCurve(91.7, 59.9, 2.5, 20.7));
-                    l.Add(new VCurve(89.4, 58.9, -2.5, 20.7));
-                    l.Add(new VLine(50.0, 19.5));
-                    l.Add(new VLine(10.6, 58.9));
-                    l.Add(new VCurve(8.3, 59.9, 2.5, 20.7));
-                    l.Add(new VCurve(6.0, 58.9, -2.5, 20.7));
-                    l.Add(new VLine(1.0, 53.9));
-                    l.Add(new VCurve(0.0, 51.6, 2.5, 20.7));
-                    l.Add(new VCurve(1.0, 49.3, -2.5, 20.7));
-                    l.Add(new VLine(47.7, 2.6));
-                    l.Add(new VCurve(50.0, 1.6, 2.5, 20.7));
-                    l.Add(new VCurve(52.3, 2.6, -2.5, 20.7));
-                    l.Add(new VLine(99.0, 49.3));
-                    l.Add(new VCurve(100.0, 51.6, 2.5, 20.7));
+                    l.Add(new VCurve(100.0, RaisedY(90.1, Index), 2.5, 20.7));
                     l.Add(new VClose());
                     break;
             }
